Undo on placed footholds only goes one way. Taking back the last foothold destroys it, so one press too many loses the object along with any moving or scaling done since it was placed, and the user has to build it again by hand. I want a redo: footholds taken back by undo can be put back one at a time, newest undo first, looking as they did. The editor should be able to tell whether anything is waiting. Placing something new or clearing the map ends that history. A foothold that returns may carry a new id.

RemoveLastObject ends in DestroyImmediate on the newest foothold, right after removing it from the shared list in TORVITRO.AllObjectManager. From then on nothing in the manager knows what the object was. The comment above lastObject already talks about moving and scaling, and says the concept should grow to the level of an Undo button. Half of that exists. The missing half is a way back, and the cause is simply that undo and destruction are the same step.

The first question is what to remember. One option is to note the prefab, position and scale before destroying, then build a new object on redo. But AddObjectToLast only receives the finished object, so the prefab would have to be tracked separately, and anything changed on the foothold since placement would be lost unless I copied each field. Keeping the object itself avoids both problems. I switch it off, detach it and hold it in a second list, removedObject, serialized the same way as lastObject.

Detaching matters as much as switching off. ClearMap starts from transform.childCount, and the renumbering is described as numbering the children in hierarchy order. An undone foothold that stayed a child, merely inactive, would still get an id, and whatever saves the map would probably write it out too. With no parent it is out of reach of both. I pass false for the world-position argument when detaching and again when attaching, so the local position and scale come back exactly as they were instead of being recomputed through the parent twice.

Ids need a decision. The manager's own description says renumbering gives the children 0..n-1 and leaves the static counter at n. If a renumbering runs while a foothold is waiting, its old id no longer means anything and can collide with one handed out later. So a returning foothold takes the next value of objId, always. It costs a gap in the numbering, which the next renumbering closes. Relative order survives, because footholds return in the order they were placed and each gets a higher id than the one before.

Take three footholds A, B and C just after a renumbering: ids 0, 1, 2 and the counter at 3. Undoing twice today destroys C and then B, and A is all that is left. With the new behaviour the same two calls leave removedObject holding C then B, both inactive and parentless, and A is still the only child. One restore brings B back with id 3, the next brings C back with id 4, and the counter stands at 5. The order A, B, C holds whether one sorts by id or by hierarchy.

Now let the user undo C, and then place D. Through AddObjectToLast the waiting C is destroyed for good before D is recorded, and a restore afterwards does nothing. That is the usual rule for redo, and it also keeps the waiting list from growing without end. The restore itself therefore cannot go through AddObjectToLast: with B and C both waiting, bringing back B would wipe out C. It adds to lastObject and to the shared list directly, so the restored foothold can be undone again in either place. In the shared list it lands on top, which is right for the most recent action.

ClearMap has to drop the waiting footholds as well. Both MapEditManager and AllObjectManager call it, and if it emptied only lastObject, a redo afterwards would put a foothold from the old map into the empty one. The disposal is the same as for a new placement, so one small private method serves both.

Not destroying the object has side effects I have to cover. A destroyed object compares equal to null in Unity, so selectedObject used to turn empty by itself when the selected foothold was undone. Now it would keep pointing at something hidden, so undo clears it explicitly. In the other direction, an entry may already have been destroyed elsewhere, probably by the shared undo or a direct delete. SetActive on such an object would throw, so undo returns early there, and restore makes the same check on its own entries.

Two limits I accept. The restore always switches the object on, so a foothold that was inactive before its undo comes back active; I expect that to be rare for something just placed. And cleanup that the foothold component does on destruction, if it has any, now runs only when the object is finally dropped. That is worth checking in FootHold.

A test should pin down the double undo and double restore with their ids and local transforms, that an undone foothold is absent from the manager's children, and that CanRestoreObject turns false after a new placement and after ClearMap. It should also cover undoing the selected foothold, and undoing an entry that was already destroyed, which must not throw or leave anything waiting.

@@ -20,6 +20,19 @@
 	[HideInInspector, SerializeField]
 	List <GameObject> lastObject = new List<GameObject>();
 
+	// Footholds taken back by RemoveLastObject, newest undo at the end. They are switched off and
+	// have no parent, so whatever walks the children passes over them.
+	[HideInInspector, SerializeField]
+	List <GameObject> removedObject = new List<GameObject>();
+
+	/// <summary>
+	/// True while RestoreLastObject has something waiting, so a redo button can follow it.
+	/// </summary>
+	public bool CanRestoreObject
+	{
+		get { return removedObject.Count != 0; }
+	}
+
 	public GameObject	CreateObject(GameObject prefObj, Vector3 position)
 	{
 		GameObject	obj = Instantiate(prefObj) as GameObject;
@@ -39,6 +52,8 @@
 
 	public void AddObjectToLast(GameObject obj)
 	{
+		// A new placement starts a new history, so what was taken back before it is gone for good.
+		DropRemovedObjects();
 		lastObject.Add(obj);
 		// The same object is also pushed to the shared list, so the two undo stacks stay in step.
 		TORVITRO.AllObjectManager.AddObjectToLast(obj);
@@ -57,8 +72,41 @@
 			// The same object leaves the shared list, wherever it stands there.
 			TORVITRO.AllObjectManager.lastObject.Remove(lastAddObj);
 
-			DestroyImmediate(lastAddObj);
+			// It may have been destroyed elsewhere already, then there is nothing to keep.
+			if (lastAddObj == null)
+				return;
+
+			if (selectedObject == lastAddObj)
+				selectedObject = null;
+
+			// Kept instead of destroyed, so RestoreLastObject can put it back as it was.
+			lastAddObj.SetActive(false);
+			lastAddObj.transform.SetParent(null, false);
+			removedObject.Add(lastAddObj);
 		}
+	}
+
+	/// <summary>
+	/// Puts back the foothold that RemoveLastObject took away most recently.
+	/// </summary>
+	public void RestoreLastObject()
+	{
+		if (removedObject.Count == 0)
+			return;
+
+		GameObject obj = removedObject[removedObject.Count - 1];
+		removedObject.RemoveAt(removedObject.Count - 1);
+		if (obj == null)
+			return;
+
+		obj.transform.SetParent(transform, false);
+		// The old id may have been given away by ObjIdReAssign meanwhile, so it takes a new one.
+		obj.GetComponent<FootHold>().objId = objId++;
+		obj.SetActive(true);
+
+		// Not through AddObjectToLast, which would drop the footholds still waiting.
+		lastObject.Add(obj);
+		TORVITRO.AllObjectManager.AddObjectToLast(obj);
 	}
 
 	public void ClearMap()
@@ -72,6 +120,15 @@
 			DestroyImmediate(obj.gameObject);
 		}
 		lastObject.Clear();
+		DropRemovedObjects();
+	}
+
+	// Destroys the footholds waiting for RestoreLastObject.
+	void DropRemovedObjects()
+	{
+		foreach (GameObject obj in removedObject)
+			DestroyImmediate(obj);
+		removedObject.Clear();
 	}
 
 	/// <summary>
